In the pooled code editor, releasing any key except Space sends a Ctrl+Space suggestion request. Escape, the arrows, Shift, Backspace, Enter, Tab and shortcuts such as Ctrl+C all count, so a suggestion list that was just dismissed or accepted can come straight back, and moving the caret can summon one too.

The request should only follow actual typing: the first key release other than Space after a visible character is typed sends it once, and later releases send nothing until more is typed. Typing whitespace should not ask for suggestions, and characters typed before the editor loses focus or unloads should not trigger one afterwards.

ContainerGrid_PreviewKeyUp decides whether to send the synthetic Ctrl+Space from a single test, e.Key != Key.Space. That test says which key came up, not whether anything was typed. Every key other than Space passes it, including keys that only move the caret, hold a modifier or close a popup. Ctrl+Space is the customary gesture for asking an editor for completion, and that is very probably what the hosted editor does with it, so the handler is asking for suggestions at moments when the user has typed nothing.

Escape shows the problem best. The user types "a", and its release sends the chord. They press Escape to dismiss the list. When Escape comes up, e.Key is Key.Escape, the comparison is true, and the chord goes out again, so the list probably reopens at once. Enter used to accept a suggestion has the same flaw. A capital "A" normally costs two requests, one when A is released and one when Shift is released.

The obvious repair is a longer list of excluded keys beside Key.Space. I don't want that. The list would need navigation keys, function keys, modifiers, lock keys and every shortcut, and it would still misjudge C, which types a letter alone and copies with Ctrl held. An allowed list of letter and punctuation keys is no better, because which Oem key produces which character depends on the keyboard layout. The Key value is simply the wrong evidence.

WPF already reports the right evidence through PreviewTextInput, which carries the text produced after layout, modifiers and input methods are applied. I can listen for it on ContainerGrid, where it tunnels past on its way to the focused element inside the editor. A boolean, _hasTypedText, remembers whether the latest text was a visible character, and the key release consumes it. Subscribing in the constructor keeps this within the code-behind, and since it touches only ContainerGrid it does not rent an editor early.

Not all text input is visible text. Escape and Backspace can arrive as the control characters U+001B and U+0008, and Enter as a carriage return. So the rule is that the text must not be null, empty or whitespace, and its last character must not be a control character. Assigning the result each time, instead of only ever setting it to true, means a typed space also cancels a pending request. A Ctrl+C combination normally carries an empty Text, so it fails the rule as well.

I still send the chord on key release and not directly from the text handler. PreviewTextInput runs before the character reaches the document, so a request sent there would be computed against the old text. By the time the key comes up the character is normally in place. I also keep the Key.Space test: if somebody rolls from Space to "a" and lets Space up first, that release leaves the flag alone and the release of A sends the request, as it does today.

With the new lines, typing "a" gives e.Text "a", _hasTypedText becomes true, and the release clears it and sends the chord once. Pressing Escape next yields either no text event or "\u001b", the flag is false, and its release sends nothing. For "A", whichever of A and Shift comes up first sends the chord and the other finds the flag already cleared. Rolling from "a" to "b" with both held sends one request on the first release, when both characters have already been typed, where today there are two.

The flag must not outlive the typing that set it. If the window loses activation while a key is down, its release never arrives here, and the next unrelated release would spend the stale value. GotFocus is not a reliable reset, because logical focus can stay put across a window switch, so I use LostKeyboardFocus. Unloading needs its own reset: the unload handler can take the editor out of the grid, after which a focus event from it would no longer bubble through ContainerGrid. That reset belongs ahead of the feature check so it applies either way.

One overlap remains. If "a" is still held while Escape goes down and the editor handles that press itself, no text event clears the flag, so the first release still sends a request. I accept that, since the request does follow a typed character. Callers are not affected at compile time: they match on CodeEditorNewPooling or reach through CodeEditor to call Select, and no public member changes.

A test should raise text input and key-up events on the grid and count the chords reaching the editor. "a" followed by its release gives one, and a further release of Escape, Left or LeftShift gives none. "\b", "\r", "\u001b", " " and an empty string give none. Space released between the typing of "a" and the release of A leaves that one request intact. Finally, "a" followed by loss of keyboard focus or by unloading must leave nothing pending for the next release.

@@ -6,6 +6,8 @@
  * they are passed to the editor together with the shared Roslyn host. On unload, when the feature
  * flag is on, the editor goes back to the pool and a new lazy slot is made, so a later access
  * rents again.
+ * Typing a visible character makes the next key release ask the editor for suggestions, through a
+ * synthetic Ctrl+Space. Keys that type nothing visible, such as Escape or the arrows, do not ask.
  */
 using System;
 using System.Windows;
@@ -56,10 +58,19 @@
         /// host unchanged.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True while a visible character has been typed and no key release has asked for
+        /// suggestions yet.
+        /// </summary>
+        private bool _hasTypedText;
 
         public CodeEditorNewPooling()
         {
             InitializeComponent();
+            // Both events pass through the grid on their way to or from the editor, so subscribing
+            // here works for whichever editor is rented later.
+            this.ContainerGrid.PreviewTextInput += ContainerGrid_PreviewTextInput;
+            this.ContainerGrid.LostKeyboardFocus += ContainerGrid_LostKeyboardFocus;
             // No editor is rented here; that waits for the first read of CodeEditor or of any
             // forwarding property.
             _codeEditor = new Lazy<CodeEditorNew>(InitializeCodeEditor);
@@ -133,12 +144,38 @@
         }
 
 
+        private void ContainerGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Assigned every time, so a typed space also cancels a request that is still pending.
+            this._hasTypedText = IsVisibleText(e.Text);
+        }
+
+        /// <summary>
+        /// Escape, Backspace and Enter can arrive as text input too, but only as control characters
+        /// or whitespace. Shortcuts such as Ctrl+C arrive with an empty text.
+        /// </summary>
+        private static bool IsVisibleText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !char.IsControl(text[text.Length - 1]);
+        }
+
+        private void ContainerGrid_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release of a key that is still down may never arrive here, and an unrelated
+            // release after the focus comes back must not ask for suggestions in its place.
+            this._hasTypedText = false;
+        }
+
         private void ContainerGrid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // When any key except Space is released, a synthetic Ctrl+Space press is sent to the
-            // editor. For example, typing "a" ends with Ctrl down, Space down, Space up, Ctrl up.
-            if (e.Key != Key.Space)
+            // The first release of a key other than Space after a visible character was typed sends
+            // a synthetic Ctrl+Space press to the editor. For example, typing "a" ends with Ctrl
+            // down, Space down, Space up, Ctrl up, while releasing Escape or an arrow sends nothing.
+            if (e.Key != Key.Space && this._hasTypedText)
             {
+                // Cleared first, so each piece of typing asks only once.
+                this._hasTypedText = false;
+
                 // Presses carry timestamp 0 and releases 100, so the releases come after the
                 // presses.
                 var keyDownEventCtrl = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(this.CodeEditor), 0, Key.LeftCtrl)
@@ -173,6 +210,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Text typed before the unload must not ask for suggestions after a reload.
+            this._hasTypedText = false;
+
             // With the flag off, the editor stays in the grid and the Lazy is kept, so reloading
             // this control reuses the same editor.
             if (RpaFeatureManager.IsEnabled(CodeContractor.FeatureManagement.Features.CombineOpenParameterWindows))
